Closed handlers cannot safely open or close frames. Reopening a frame that belongs to the same close hides it again, or destroys it while it is on the stack. A frame opened while the entire stack is closing can be closed along with it. A stacked frame that a handler closes during its own reopening ends up visible but not open.

Handlers should see the finished result: every frame of the close off the stack and hidden. What a handler opens or closes must hold. A reopened frame gets no further closed announcements and is not destroyed; a frame closed while reopening is not announced as opened.

The weakness is in how closing interleaves state changes with notifications. CloseProcessFrames walks a list and, for each frame, hides it, invokes OnFrameClosed and the frame's own OnClosed, and then destroys it if DestroyOnClose is set. By that time PopDownTo has already taken every stackable frame in the list off the stack. While the first frame's handlers run, the remaining ones are therefore no longer open by the stack's account, yet nobody has hidden them.

Handlers are arbitrary code and may call back into the controller. Take a stack with A at the bottom and B on top, and suppose PopDownTo(A) returns B and then A. Close(A) hides B and announces it. If B's handler calls Open(A), A is shown and pushed, since it is no longer on the stack. Then the loop moves on to A, hides it and announces it closed. A is now on the stack and invisible.

DestroyOnClose makes that worse. With the flag set on A, the same sequence ends with A removed from FrameLookup and destroyed although the stack has just received it again. A frame that reopens itself from its own closed handler hits the same thing without any second frame involved, because the destroy step follows the handlers without asking whether anything has changed.

CloseEntireStack has a related problem, because it calls Close once per frame in a snapshot. Say the snapshot yields B and then A, and B's closed handler opens a new frame C. C lands on top of A, so the following Close(A) pops C together with A. The handler asked for C and loses it a moment later. Handlers also run against a half-emptied stack, which is no state anyone asked for.

The third case sits in Open. For a frame already on the stack, AddFrameToStackIfStackable calls CloseDownTo(frame, false), which announces the frames above, and then shows the frame again unconditionally. If one of those handlers closes the frame, it is popped and hidden, and that second Show brings it back. It is then visible but off the stack, so a later Close fails the IsOpen check and does nothing. OnFrameOpened is announced for it as well.

One way out is to queue every request made inside a handler and run it after the close completes. I decide against it, because Open and Close take effect before they return today, and a handler may well open a frame and use it on the next line. Deferral would break that silently. I would rather make the controller's own state settled before any handler runs, so immediate requests are safe.

So CloseProcessFrames gets two passes. The first hides every frame in the list, and the second announces and destroys. In the A and B example, both are hidden before B's handler runs. When that handler opens A, nothing later in the close hides it. The order of announcements still follows the list, and a frame is still destroyed right after its own handlers, before the next frame is announced.

The second pass also has to know whether a frame was reopened in the meantime. Asking IsOpen is tempting, but for a non-stackable frame that probably comes down to visibility, and if Hide ever plays out over time a frame properly closed could still look visible and escape destruction. I prefer an explicit record: ClosingFrames holds each hidden frame whose close is unfinished, and Open takes the frame out of it. What matters then is the request, not how the frame looks.

With that record, the rule for announcements is simple. A frame no longer in ClosingFrames is skipped, since telling listeners that A closed after they heard it opened would leave them with the wrong last word. I check again between OnFrameClosed and OnClosed, because a controller-wide handler can reopen the very frame being announced. Other subscribers within the same OnFrameClosed call may still receive it, as a single invocation is not something I can cut short here.

Reopening and then closing again inside a handler needs to work too. If B's handler opens A and closes it, the nested close puts A back in ClosingFrames, announces it, destroys it if required and takes it out. When the outer pass reaches A it finds no entry, so A is announced closed once and destroyed at most once. Using Remove as the condition for destruction gives this without any extra flag.

For CloseEntireStack I gather first and process once. The snapshot loop stays, as does the IsOpen check that skips frames an earlier step has popped, but each step only collects what it takes off the stack. In the example B and A are both gone before B's handler opens C, so C survives. The stack may then hold C when the call returns, which is right, since that was requested after the closing began. The choice between a lone non-stackable frame and PopDownTo moves into one small helper shared with Close.

For Open, AddFrameToStackIfStackable now reports whether the frame is still meant to be open. After closing the frames above, it checks IsInStack and returns false if a handler has closed the frame, so the second Show is skipped and Open returns without announcing. With A below B and B's handler closing A, Open(A) now leaves A hidden and off the stack. Non-stackable and newly pushed frames return true and are announced as before.

Existing callers keep their signatures. The dive computer navigator attaches one handler to both the opened and closed events and also reads LastStackFrame; if it reads it from that handler, then during a full close it should see the final stack instead of intermediate tops, which suits it better. If a handler throws, the frames of that close are at least all hidden by then. A leftover entry in ClosingFrames does little harm, because opening the frame clears it and closing it again reuses it.

Tests should pin down the re-entrant cases. Closing A from under B, with B's handler reopening A, must leave A visible, on the stack, not announced closed and, with DestroyOnClose, still alive. A full close whose handler opens C must keep C. Reopening A while B's handler closes A must leave A hidden with no opened announcement. A plain close of two frames should still announce each once, in the same order, with both already hidden at the first announcement.

@@ -2,8 +2,10 @@
  * Coordinates frames. The constructor subscribes to FrameRegistrar, so each frame that registers
  * gets its request delegates wired to this controller and is added to FrameLookup. Open shows a
  * frame and pushes stackable frames onto the FrameStackController. Close hides a non-stackable
- * frame alone, but a stackable frame is closed with everything PopDownTo removes. Closed frames
- * marked DestroyOnClose are removed from the lookup and destroyed. Loading goes through
+ * frame alone, but a stackable frame is closed with everything PopDownTo removes. All frames of
+ * one close are off the stack and hidden before the first closed handler runs, so handlers may
+ * open and close frames themselves. Closed frames marked DestroyOnClose are removed from the
+ * lookup and destroyed, unless a handler has reopened them. Loading goes through
  * FrameInstantiator, and the loaded frame registers itself from its own Awake and Start.
  */
 using Assets.Scripts.UI.GUI.Desktop.HeaderMenu;
@@ -19,6 +21,11 @@
         private readonly FrameLookup FrameLookup;
         public readonly FrameStackController StackController;
 
+        // Frames that are hidden but whose close is not finished: their handlers have still to run
+        // or they have still to be destroyed. Opening a frame takes it out again, which cancels
+        // the rest of its close.
+        private readonly HashSet<Frame> ClosingFrames = new HashSet<Frame>();
+
         public ActionHandlers<Frame> OnFrameOpened = new ActionHandlers<Frame>();
         public ActionHandlers<Frame> OnFrameClosed = new ActionHandlers<Frame>();
         public ActionHandlers<Frame> OnFrameRegistered = new ActionHandlers<Frame>();
@@ -134,10 +141,20 @@
                 return;
             }
 
+            // A closed handler may reopen a frame of the close that is still running. That close
+            // must then neither announce nor destroy it.
+            ClosingFrames.Remove(frame);
+
             // Showing first matters for an already-stacked frame: AddFrameToStackIfStackable
-            // closes the frames above it, and it stays shown.
+            // closes the frames above it, and it stays shown meanwhile.
             frame.Show();
-            AddFrameToStackIfStackable(frame);
+
+            if (!AddFrameToStackIfStackable(frame))
+            {
+                // A handler closed this frame while the frames above it were closing, so there is
+                // no opened frame to announce.
+                return;
+            }
 
             OnFrameOpened?.Invoke(frame);
             frame.OnOpened?.Invoke();
@@ -152,33 +169,39 @@
                 return;
             }
 
-            List<Frame> framesToClose = new List<Frame>();
-
+            CloseProcessFrames(PopFramesToClose(frame));
+        }
+
+        private List<Frame> PopFramesToClose(Frame frame)
+        {
+            // A non-stackable frame closes alone, a stackable one with everything PopDownTo
+            // removes.
             if (!frame.IsStackable)
             {
-                framesToClose.Add(frame);
-            }
-            else
-            {
-                Frame[] frames = StackController.PopDownTo(frame);
-                framesToClose.AddRange(frames);
-            }
-
-            CloseProcessFrames(framesToClose);
+                return new List<Frame> { frame };
+            }
+
+            return StackController.PopDownTo(frame).ToList();
         }
 
         private void CloseProcessFrames(List<Frame> framesToClose)
         {
+            // Every frame is hidden before the first handler runs. Hiding them one by one between
+            // the handlers would hide a frame again that a handler has just reopened.
             foreach (Frame frame in framesToClose)
             {
-                // Handlers run after the frame is hidden but before it is destroyed, so they still
-                // receive a live object.
+                ClosingFrames.Add(frame);
                 frame.Hide();
-
-                OnFrameClosed?.Invoke(frame);
-                frame.OnClosed?.Invoke();
-
-                if (frame.DestroyOnClose)
+            }
+
+            foreach (Frame frame in framesToClose)
+            {
+                // Handlers run before the frame is destroyed, so they still receive a live object.
+                NotifyClosed(frame);
+
+                // The entry is gone if a handler reopened the frame, or reopened it and closed it
+                // again, in which case the inner close has already dealt with it.
+                if (ClosingFrames.Remove(frame) && frame.DestroyOnClose)
                 {
                     FrameLookup.Remove(frame);
                     frame.Destroy();
@@ -186,14 +209,39 @@
             }
         }
 
+        private void NotifyClosed(Frame frame)
+        {
+            if (!ClosingFrames.Contains(frame))
+            {
+                return;
+            }
+
+            OnFrameClosed?.Invoke(frame);
+
+            // The handlers above may have reopened this very frame.
+            if (ClosingFrames.Contains(frame))
+            {
+                frame.OnClosed?.Invoke();
+            }
+        }
+
         public void CloseEntireStack()
         {
-            // Enumerable.Reverse buffers the array, so Close changing the stack does not disturb
-            // this loop. Frames already popped by an earlier Close fail IsOpen and are skipped.
+            List<Frame> framesToClose = new List<Frame>();
+
+            // Enumerable.Reverse buffers the array, so popping from the stack does not disturb
+            // this loop. Frames already popped by an earlier step fail IsOpen and are skipped.
             foreach (Frame frame in StackController.FrameStack.Reverse())
             {
-                Close(frame);
-            }
+                if (IsOpen(frame))
+                {
+                    framesToClose.AddRange(PopFramesToClose(frame));
+                }
+            }
+
+            // Handlers run only once the stack has been emptied, so a frame they open is not
+            // closed along with the old ones.
+            CloseProcessFrames(framesToClose);
         }
 
         public void CloseDownTo(Frame frame, bool include)
@@ -214,23 +262,33 @@
             CloseProcessFrames(frames.ToList());
         }
 
-        private void AddFrameToStackIfStackable(Frame frame)
+        // Returns false when the frame was closed by a handler while it was being reopened.
+        private bool AddFrameToStackIfStackable(Frame frame)
         {
             if (!frame.IsStackable)
             {
-                return;
+                return true;
             }
 
             if (!StackController.IsInStack(frame))
             {
                 StackController.Push(frame);
-                return;
+                return true;
             }
 
             // Reopening a stacked frame closes everything above it and shows it again in case it
             // had been hidden.
             CloseDownTo(frame, false);
+
+            // Showing a frame that a handler has just closed would leave it visible but off the
+            // stack, where Close ignores it.
+            if (!StackController.IsInStack(frame))
+            {
+                return false;
+            }
+
             frame.Show();
+            return true;
         }
 
         private void SetupFrame(Frame frame)
